When the current document state offers no translation models, the model gallery is emptied but still shows the name of the last selected model. It also stays clickable while in translation mode. Users see a model that is no longer available and can open an empty list. The gallery should say plainly that no models are available and stay unusable until models appear again.

Set first enables the model gallery purely from state.IsTranslationMode, then hands the list to UpdateModelGallery. When availableModels.Count is 0, that branch only calls modelGallery.Items.Clear(). The comment there says no selection-change call is made, so OnModelGallerySelectionChanged never runs. That method is the only place that rewrites modelGallery.Label. The label therefore keeps whatever it last showed. Suppose the gallery held tags [a, b] with a selected and the label reading "a". A later state with an empty list clears the items, but the label still reads "a". In translation mode the gallery is also still enabled, and opening it shows nothing.

I want the empty case to be explicit. The gallery should be disabled and its label should read "No Models Available". I handle this inside the empty branch of UpdateModelGallery rather than in Set. That branch is the one place that already knows the list is empty. It also runs after Set has written Enabled from translation mode. Writing Enabled = false there simply narrows the earlier value, so the gallery is enabled only when translation mode is on and at least one model exists. I could call OnModelGallerySelectionChanged on this path, which would turn the label into "Select Model". I don't want that, because it would also call SelectModel(null) on the manager. That changes the manager's selected model, and the existing comment deliberately avoids it. I keep that behaviour and only change what the ribbon displays.

Recovery needs nothing new. Each Set call re-applies Enabled from state.IsTranslationMode before UpdateModelGallery runs. Take a state that brings back [a]. The item count is 0 against 1, so the lists are not equal and the gallery is rebuilt. The rebuild already ends with OnModelGallerySelectionChanged, which overwrites "No Models Available" with the selected item's label or "Select Model". Outside translation mode the gallery is already disabled. The new label then still appears on the disabled control, which is accurate. If two empty states arrive in a row, the same values are written again, which is harmless.

Two comments must change to stay true. The one on the empty branch now has to mention the disabling and the new label. It should still say that no selection-change call happens there. The line in Set that enables the gallery from translation mode gets a short note that UpdateModelGallery may disable it afterwards. Otherwise a reader could take that line as the final word. No callers are affected. DocumentControllerManager keeps calling Set(state) as it does today, and no signatures change.

A test should pin down three things. First, Set with translation mode on and an empty model list leaves the gallery disabled and labelled "No Models Available". Second, the manager's SelectModel is not called on that path. Third, a following Set with a non-empty list re-enables the gallery and replaces the label through the normal selection path.

@@ -56,6 +56,8 @@
                 translationModeToggleButton2.ShowLabel = true;
                 translationModeToggleButton2.Checked = state.IsTranslationMode;
 
+                // Follows translation mode here. UpdateModelGallery below disables the gallery again
+                // when the state offers no models, since there is nothing to choose from.
                 modelGallery.Enabled = state.IsTranslationMode;
 
                 // Preparing needs a model and is offered only before the document is bound.
@@ -110,11 +112,15 @@
 
         private void UpdateModelGallery(RibbonGallery modelGallery, List<ModelInfo> availableModels, ModelInfo model)
         {
-            // With no models, all items are cleared. No selection-change call is made on this
-            // path.
+            // With no models, all items are cleared and the gallery is disabled. The label says so
+            // instead of keeping the name of a model that is no longer listed. No selection-change
+            // call is made on this path, so the manager's selected model is left as it is. The
+            // next rebuild with models restores the label through OnModelGallerySelectionChanged.
             if (availableModels.Count == 0)
             {
                 modelGallery.Items.Clear();
+                modelGallery.Enabled = false;
+                modelGallery.Label = "No Models Available";
             }
             else
             {
